When the receiver picker returns a poor, short or empty list, nothing tells us why. An invalid locator, a busy network, a strict skip set, the snr gate and a thin distance window all look the same from outside. We want a caller to be able to ask a pick for a readable account of its decisions: the conditions it worked from, how many receivers each gate removed, whether the snr gate or the window was relaxed, and how each returned receiver earned its place. Callers that do not ask must get the same picks in the same order.

Pick makes a chain of decisions and reports none of them. It returns an empty list for a bad locator, filters the receivers through two Where clauses, may or may not apply the snr gate, may or may not widen the window, then builds the order in three steps and cuts it to count. What comes out is only a list of receivers and distances. If that list is empty, I cannot tell an invalid locator from a set of receivers that were all busy without stepping through the method.

The information exists while the method runs, but some of it is thrown away early. The first Where joins coverage, Free and the skip set into one condition, so even a breakpoint after ToList shows only the survivors. The snr gate and the window fallback are single if statements that reassign a list, and afterwards nothing records that they fired. These are the points where the account has to be taken.

I give Pick an optional last parameter, trace, of type Action<string>, with null as the default. The method is a static helper that works only from its arguments, and the clock when utc is omitted, and a callback keeps it that way: the caller decides where the text goes, and the picker takes on no logger and no shared state. Returning a richer result object would describe the decisions too, but it would change the return type that callers rely on. Putting the parameter last with a default means that ordinary calls written today still compile and mean the same.

For the gates I replace the two Where clauses with one loop that counts the first reason a receiver fails: coverage, then busy, then the skip set, then the ranking's IsBad. That is the order in which the present conditions are evaluated, so the same receivers survive in the same order and IsBad is still asked only about those that passed the rest. The loop also walks the incoming sequence exactly once, as ToList does now. Counting with separate queries over all would enumerate it several times, which could be costly or even give different answers if a caller passes a lazy sequence.

Counting only the first reason has a consequence worth knowing when reading the output. A receiver that is both busy and in the skip set appears under busy alone. In return the four counts and the number left always add up to the total, which makes the line easy to check.

Take a pick with count 5 where 10 candidates survive and only 3 of them are strong. Today strong.Count is below count, so cand keeps all 10 and the weak ones slip in silently. With the trace the choice is the same, and the text says "snr gate: 3 of 10 pass, need 5, weak kept". Suppose the window is 400 to 2000 km, 2 of those 10 lie inside it, and 4 lie inside the widened range. Today the caller simply receives 4 receivers. Now it also reads "window: 2 of 10 inside, need 5, widened yes (200-3000 km holds 4)" and finally "returning 4 of 5", so the short list explains itself.

The origin of each pick needs a little more care. The filling step inserts at Min(pick.Count, slices - 1), which can push earlier picks further back, so remembering index ranges would mislabel them. I therefore keep a copy of the list as it stands after the round-robin, and a second list of the receivers that filling adds. At the end a receiver found in the first is called spread, one in the second fill, and anything else append. Comparing by value is safe here because every step checks pick.Contains before it adds, so the same tuple never enters twice.

The messages that carry distances or frequencies use FormattableString.Invariant, so that the frequency and the scale have a decimal point whatever the machine's culture. Each call goes through trace?.Invoke or sits inside a null check, so without a trace no text is built. What remains in that case is five small counters and the two short lists, which is negligible next to the sorting already done. The receiver is printed through its ToString, which is the same text the skip set is matched against, so a name from the trace can be used for skipping directly.

Two limits remain. The text contains the locator, so a caller that saves it should treat it like any other station detail. An exception thrown by the callback also leaves Pick; I leave that alone, since swallowing it would hide a fault in the caller's own code.

A test should run the same inputs with and without a trace and require identical lists, with a fixed utc so that the day part cannot move between the two calls. It should also pin that an invalid locator still returns an empty list and produces one message, that the gate counts add up for a receiver failing two conditions, that the sequence is enumerated once, and that the numbered lines match the returned receivers in order. One case with a fill would guard the labels against the shifting indexes.

@@ -140,14 +140,21 @@
     /// Round-robin over log-distance slices with a minimum bearing separation,
     /// then slice filling and an in-window append.
     /// Returns (receiver, km) in pick order.
+    /// If 'trace' is given, it receives one line of text per decision: the
+    /// conditions, the gate counts, any fallback used and the origin of each
+    /// returned receiver. It never affects the result.
     /// </summary>
     public static List<(KiwiReceiver r, double km)> Pick(IEnumerable<KiwiReceiver> all,
         string locator, double hz, int count,
         ISet<string>? skip = null, DateTime? utc = null, double minSepDeg = 50, KiwiRanking? ranking = null,
-        double farScale = 1.0)
+        double farScale = 1.0, Action<string>? trace = null)
     {
         // An invalid locator yields an empty list rather than an error.
-        if (!Maidenhead.IsGrid(locator)) return [];
+        if (!Maidenhead.IsGrid(locator))
+        {
+            trace?.Invoke($"invalid locator '{locator}', nothing picked");
+            return [];
+        }
         var (la, lo) = Maidenhead.Center(locator);
         // The same instant drives both the day part and ranking.IsBad.
         var now = utc ?? DateTime.UtcNow;
@@ -155,16 +162,30 @@
         var (mn, mx) = Window(hz, part);
         // stretch the whole distance window.
         mn *= farScale; mx *= farScale;
-
-        // The skip set is matched against r.ToString(). Comparing with true means a null skip set
-        // excludes nothing.
-        var cand = all.Where(r => r.Covers(hz) && r.Free && !(skip?.Contains(r.ToString()) == true))
-                      .Where(r => ranking == null || !ranking.IsBad(r, now))
-                      .ToList();
+        trace?.Invoke(FormattableString.Invariant(
+            $"{hz / 1e6:0.000} MHz from {locator}, {part} at {now:yyyy-MM-dd HH:mm} UTC, window {mn:0}-{mx:0} km (scale {farScale:0.##})"));
+
+        // Each rejected receiver is counted once, under the first gate it fails, so the counts and
+        // the candidates add up to the total.
+        int total = 0, uncovered = 0, busy = 0, skipped = 0, bad = 0;
+        var cand = new List<KiwiReceiver>();
+        foreach (var r in all)
+        {
+            total++;
+            if (!r.Covers(hz)) uncovered++;
+            else if (!r.Free) busy++;
+            // The skip set is matched against r.ToString(). Comparing with true means a null skip
+            // set excludes nothing.
+            else if (skip?.Contains(r.ToString()) == true) skipped++;
+            else if (ranking != null && ranking.IsBad(r, now)) bad++;
+            else cand.Add(r);
+        }
+        trace?.Invoke($"gates: {total} receivers, {uncovered} not covering, {busy} busy, {skipped} skipped, {bad} bad, {cand.Count} left");
         // snr quality gate: a receiver that reports an snr below MinSnr is
         // dropped. Unknown snr (negative) is never dropped. Only fall back to
         // the unfiltered pool if the gate leaves fewer than 'count' candidates.
         var strong = cand.Where(r => r.Snr < 0 || r.Snr >= MinSnr).ToList();
+        trace?.Invoke($"snr gate: {strong.Count} of {cand.Count} pass, need {count}, weak {(strong.Count >= count ? "dropped" : "kept")}");
         // With count 5 and only 3 strong out of 10, all 10 are kept, weak ones included.
         if (strong.Count >= count) cand = strong;
         // The list is sorted by ascending km, so the in-window lists and the final append come out
@@ -179,6 +200,8 @@
         var inWinB = exact.Where(x => x.km >= mn / 2 && x.km <= mx * 1.5)
                           .ToList();
         // too few in the window: widen it to [0.5*mn, 1.5*mx].
+        trace?.Invoke(FormattableString.Invariant(
+            $"window: {inWin.Count} of {exact.Count} inside, need {count}, widened {(inWin.Count < count ? "yes" : "no")} ({mn / 2:0}-{mx * 1.5:0} km holds {inWinB.Count})"));
         if (inWin.Count < count) inWin = inWinB;
 
         // log-distance slices ("rings"), ascending by km.
@@ -225,6 +248,12 @@
             if (!progressed) break;
         }
 
+        // Remember which step chose a receiver; indexes would not do, since a fill shifts them.
+        var spread = pick.ToList();
+        var filled = new List<(KiwiReceiver r, double km, double brg)>();
+        trace?.Invoke(FormattableString.Invariant(
+            $"slices near to far hold {string.Join("/", rings.Select(x => x.Count))}, {spread.Count} spread at {minSepDeg:0} deg"));
+
         // a slice that has no pick yet gets its best unused receiver.
         foreach (int s in order)
         {
@@ -234,12 +263,29 @@
             var fill = rings[s].FirstOrDefault(x => !pick.Contains(x));
             // Inserting at no later than index slices-1 keeps fills near the front, where
             // Take(count) is likely to keep them.
-            if (fill.r != null) pick.Insert(Min(pick.Count, slices - 1), fill);
+            if (fill.r != null)
+            {
+                pick.Insert(Min(pick.Count, slices - 1), fill);
+                filled.Add(fill);
+            }
         }
 
         // fallback: append remaining in-window receivers in distance order.
         foreach (var x in inWin)
             if (!pick.Contains(x)) pick.Add(x);
+
+        if (trace != null)
+        {
+            int n = Clamp(count, 0, pick.Count);
+            for (int i = 0; i < n; i++)
+            {
+                var p = pick[i];
+                string step = spread.Contains(p) ? "spread" : filled.Contains(p) ? "fill" : "append";
+                trace(FormattableString.Invariant(
+                    $"#{i + 1} {p.r}: {p.km:0} km, {p.brg:0} deg, slice {BucketOf(p.km)}, {step}"));
+            }
+            trace($"returning {n} of {count}");
+        }
         // The result can be shorter than count. Receivers outside the window in use, or outside
         // the widened one when it applies, are never returned.
         return pick.Take(count).Select(p => (p.r, p.km)).ToList();
